The store's 3D preview of balls, effects, gloves and players is frozen. Every preview is created facing the same way, and the cleanup step deliberately strips the glove-rotation and animation components from it. So a shopper can never see the back or sides of an item before buying it.

The store should show the preview on a turntable. It should turn slowly on its own, follow a horizontal mouse or touch drag while the pointer is held, and keep its current angle when another product is chosen. The spin and drag speeds should be settable in the Inspector, and a spin speed of zero should keep the preview still.

Right now every preview object is created with `Quaternion.identity` at the origin, in all three branches of the switch in `ShowProduct`. Nothing afterwards touches its rotation. The player branch changes position and scale but not rotation. `Update` only watches for Escape. `MakeClean` is documented as turning the copy into a still display piece: it removes fade, auto-destroy, ball, glove-rotation and animation components, and its rigidbodies become kinematic. That is the right call for gameplay scripts, but the result is a model that only ever shows one face.

The need comes from the store's own job. The shopper is deciding whether to pay for a ball model, an effect, a pair of gloves or a player. The only view on offer is the front, and there is no way to turn the item.

I want a turntable owned by the store itself, not by the prefabs. One option the code suggests is to stop `MakeClean` from destroying `GlovesRotate`, so the gloves spin as they do in play. That would help gloves only. It would pull gameplay behaviour back into a piece the comment promises is inert. It would also do nothing for balls, effects or players. Another option is to bake a spin into each prefab. The store deliberately strips per-prefab behaviour, so that goes the wrong way too.

A single shared angle, applied by the store to whatever is on screen, covers all four categories in one place. It also leaves `MakeClean` untouched apart from its comment. I will keep that angle in a new static `previewYaw`, in degrees. The preview objects are static already and `ShowProduct` is static, so the yaw has to live at the same level. That way `ShowProduct` can create new objects at the current angle.

Keeping the angle across rebuilds is deliberate. `SelectProduct` destroys and recreates the preview on every click. If new objects came back at identity, flicking through balls would snap the view to the front each time. It would also throw away whatever side the shopper had turned to.

So each `Instantiate` in `ShowProduct` will pass a rotation built from `previewYaw` instead of `Quaternion.identity`. A small static helper will build that rotation, so the four call sites and the per-frame update agree.

The ball and its effect are both created at the origin. Rotating both about their own Y axis with the same yaw keeps them lined up. The player preview is moved to y = -0.2 after creation. Its own rotation is independent of that move, and the child offsets are set in local space, so they turn with it.

Per frame, `Update` will call a new instance method, `UpdateTurntable`. It reads two new public Inspector fields, `spinSpeed` (degrees per second, default 30) and `dragSpeed` (degrees per pixel, default 0.5). They sit next to the prefab arrays and are instance fields, because only the instance `Update` reads them.

When the primary mouse button goes down, the method records the pointer's x position and starts dragging. While the button stays held, each frame subtracts the pointer's horizontal movement times `dragSpeed` from the yaw. When the button is up, the yaw instead grows by `spinSpeed * Time.deltaTime`.

The yaw is then wrapped with `Mathf.Repeat(previewYaw, 360f)` so it never grows without bound. A static `ApplyPreviewRotation` writes the rotation onto each current preview object. On touch devices Unity probably feeds the first touch through the mouse API by default, so the same code should cover phones. That still has to be checked on a device.

`ApplyPreviewRotation` has to cope with stale references. `ShowProduct` calls `Destroy` on all four previews but never clears the fields. For example, after switching to gloves, `currentSoccer` still points at a destroyed object. I will guard each one with the same implicit bool test the file already uses before `Destroy` (`if (currentSoccer)`). That test is false for destroyed Unity objects, so stale entries are skipped rather than throwing.

There is an edge case around scene loads. The statics outlive the scene that `Update` leaves with `Application.LoadLevel("Game")`. Without a reset, returning to the store would show the preview at whatever angle it had when the shopper left, and a drag might still be marked as active.

`Awake` already reseeds all the indices before calling `ShowProduct`. There I will set `previewYaw` to 0 and `dragging` to false before that call, so each visit starts facing front.

Another edge case is a press that starts on a UI button. It counts as a drag with no horizontal movement. That only pauses the spin while the button is held, which is harmless. Setting `spinSpeed` to 0 gives a still preview that can still be dragged. Setting `dragSpeed` to 0 disables dragging, although a press still pauses the spin.

`Refresh` passes `reloadModel` false, so no objects are rebuilt. The turntable keeps running on the existing ones. `state` handling, buy-button visibility, equipping on selection and the introduction and price text are all left alone. Nothing any caller passes changes. `SelectProduct`, `Refresh`, `SelectedProduct` and `state` keep their signatures. The scene setup that assigns the four arrays and the three UI objects keeps compiling, and the new fields simply take their defaults there.

Two examples with the defaults. At 50 frames a second, `Time.deltaTime` is 0.02. Today the ball sits at yaw 0 forever. Afterwards it gains 0.6 degrees a frame and reaches 360 after 12 seconds, where `Mathf.Repeat` folds it back to 0.

In the second, the yaw is 10 and the shopper drags 100 pixels to the right. Today nothing moves. Afterwards the yaw becomes 10 - 50 = -40, which wraps to 320. If they then pick a different ball, the new model is created at 320 rather than 0.

A test should pin down a few things. Yaw wraps into the range 0 (inclusive) to 360 (exclusive). A rebuilt preview takes the current yaw rather than identity. `Awake` resets the yaw to 0. `ApplyPreviewRotation` ignores previews that have been destroyed. A zero `spinSpeed` leaves the yaw unchanged while no button is held.

Finally, the `MakeClean` summary should still be true: the copy runs no gameplay or animation logic. I will add that the only movement left is the store's turntable, driven from `Update`, so nobody mistakes the rotation for a leftover prefab script.

@@ -28,6 +28,14 @@
     public GameObject[] players;
 
     /// <summary>
+    /// Turntable for the 3D preview: degrees per second the preview turns on its own, and degrees
+    /// per pixel of horizontal mouse or touch drag. A spin speed of 0 keeps the preview still until
+    /// it is dragged.
+    /// </summary>
+    public float spinSpeed = 30f;
+    public float dragSpeed = 0.5f;
+
+    /// <summary>
     /// Static copies of the Inspector fields so that static callers can reach them; they are null
     /// until Awake runs.
     /// </summary>
@@ -54,6 +62,14 @@
     private static GameObject currentGloves;
     private static GameObject currentPlayers;
 
+    /// <summary>
+    /// Shared yaw of every preview object, in degrees. It is kept when the preview is rebuilt so
+    /// that choosing another product does not snap the view back to the front.
+    /// </summary>
+    private static float previewYaw;
+    private static bool dragging;
+    private static float lastPointerX;
+
     public static GameProduct SelectedProduct
     {
         get { return selectedProduct; }
@@ -82,6 +98,10 @@
         currentGlovesIndex = (int)DataManager.gloves;
         currentPlayersIndex = (int)DataManager.player;
 
+        // The statics survive scene loads, so each visit to the store starts facing front.
+        previewYaw = 0f;
+        dragging = false;
+
         ShowProduct(currentModelIndex, currentEffectIndex, currentGlovesIndex, currentPlayersIndex);
         HideBuyButton();
     }
@@ -97,6 +117,39 @@
         {
             Application.LoadLevel("Game");
         }
+
+        UpdateTurntable();
+    }
+
+    /// <summary>
+    /// Turns the preview: while the primary button or touch is held it follows the horizontal
+    /// drag, otherwise it spins at spinSpeed.
+    /// </summary>
+    private void UpdateTurntable()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragging = true;
+            lastPointerX = Input.mousePosition.x;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            dragging = false;
+        }
+
+        if (dragging)
+        {
+            float deltaX = Input.mousePosition.x - lastPointerX;
+            lastPointerX = Input.mousePosition.x;
+            previewYaw -= deltaX * dragSpeed;
+        }
+        else
+        {
+            previewYaw += spinSpeed * Time.deltaTime;
+        }
+
+        previewYaw = Mathf.Repeat(previewYaw, 360f);
+        ApplyPreviewRotation();
     }
 
     /// <summary>
@@ -186,6 +239,24 @@
     {
         Buybutton.SetActive(false);
         PriceLabel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the shared turntable yaw onto every preview that is still alive. Destroyed previews
+    /// test false and are skipped.
+    /// </summary>
+    private static void ApplyPreviewRotation()
+    {
+        Quaternion rotation = PreviewRotation();
+        if (currentSoccer) currentSoccer.transform.rotation = rotation;
+        if (currentEffect) currentEffect.transform.rotation = rotation;
+        if (currentGloves) currentGloves.transform.rotation = rotation;
+        if (currentPlayers) currentPlayers.transform.rotation = rotation;
+    }
+
+    private static Quaternion PreviewRotation()
+    {
+        return Quaternion.Euler(0f, previewYaw, 0f);
     }
 
     /// <summary>
@@ -209,13 +280,14 @@
                 case StoreState.Soccer:
                     if (modelIndex >= 0)
                     {
-                        currentSoccer = Instantiate(Soccers[modelIndex], new Vector3(0f, 0f, 0f), Quaternion.identity);
+                        // New previews start at the shared turntable angle so a rebuild does not jump.
+                        currentSoccer = Instantiate(Soccers[modelIndex], new Vector3(0f, 0f, 0f), PreviewRotation());
                         MakeClean(currentSoccer);
                     }
                     // Index 0 stands for no effect, so nothing is created for it.
                     if (effectIndex != 0)
                     {
-                        currentEffect = Instantiate(Effects[effectIndex], new Vector3(0f, 0f, 0f), Quaternion.identity);
+                        currentEffect = Instantiate(Effects[effectIndex], new Vector3(0f, 0f, 0f), PreviewRotation());
                         MakeClean(currentEffect);
                     }
                     break;
@@ -224,14 +296,14 @@
                     // call here passes the static values, so the two agree.
                     if (currentGlovesIndex >= 0)
                     {
-                        currentGloves = Instantiate(Gloves[glovesIndex], new Vector3(0f, 0f, 0f), Quaternion.identity);
+                        currentGloves = Instantiate(Gloves[glovesIndex], new Vector3(0f, 0f, 0f), PreviewRotation());
                         MakeClean(currentGloves);
                     }
                     break;
                 case StoreState.Players:
                     if (currentPlayersIndex >= 0)
                     {
-                        currentPlayers = Instantiate(Players[playerIndex], new Vector3(0f, 0f, 0f), Quaternion.identity);
+                        currentPlayers = Instantiate(Players[playerIndex], new Vector3(0f, 0f, 0f), PreviewRotation());
                         MakeClean(currentPlayers);
                         // The player preview is lowered to y = -0.2 and scaled to 0.4. Its
                         // box-collider child is recentred and the renderer on its sphere-collider
@@ -267,7 +339,7 @@
     /// <summary>
     /// Turns a prefab copy into a still display piece. It removes the fade, auto-destroy, ball,
     /// glove-rotation and animation components, so the copy no longer runs gameplay or animation
-    /// logic.
+    /// logic; the only movement left is the store's own turntable, driven from Update.
     /// </summary>
     private static void MakeClean(GameObject obj)
     {
